The spawn tuning for ticket items breaks down at its edges. Once tickets plus board items pass the end of the second event range, the dynamic spawn chance is pushed past its configured lower limit. The building-progress penalty stops being a number when the available areas have no spots, or no regular upgrades, to pay for. The balance penalty and initial spawn range do the same when their bounds coincide. These values should always stay finite and within their configured limits, the debug overlay should agree with them, and ordinary mid-range results must not change.

The spawn tuning answers the same question in three places: how far a number has travelled between two bounds. GetInitialItemsSpawnRange asks it for the ticket total, GetSpawnChanceLerp asks it for tickets plus board items, and GetBalancePenalty asks it for the ticket balance. Each one treats the ends differently, and that is where the trouble comes from.

GetInitialItemsSpawnRange is the careful one. Below the right bound of the first event range it takes MaxBoardItemsCountToSpawn, above the left bound of the second it takes MinBoardItemsCountToSpawn, and only in between does it divide. One hole remains: if the two bounds are the same number and the total equals it, both comparisons fail and the division is zero by zero. The result is then cast to int, and the language leaves the outcome of casting a NaN unspecified.

GetSpawnChanceLerp has a wider hole. It returns 0 inside the first range and 1 inside the second, and everything else falls through to the raw quotient. That is right for the gap between the ranges, but totals beyond the end of the second range fall through as well. The same goes for totals below the start of the first range, where the quotient turns negative.

Take a first range that ends at 1000, a second one that runs from 3000 to 5000, and 6000 tickets with nothing on the board. The present code computes 5000 over 2000, which is 2.5. With an upper chance of 10 and a lower chance of 2, and assuming Mathf.Lerp extrapolates as it probably does, the chance comes out at minus 10. A player who collects more than the configuration foresees therefore drops below the floor that LowerChances is meant to set. Limited to 1, the same input gives 2, which is exactly that floor. Whether live settings ever end the second range that early still has to be checked, but the arithmetic shouldn't depend on it.

GetBalancePenalty does clamp, so large and small balances are fine. Its weak spot is again equal bounds: with a range of 300 to 300 and a balance of 300 it divides zero by zero, and a clamp built on comparisons probably lets NaN straight through. A balance of 301 gives infinity, which clamps to 1, so only the exact match misbehaves.

I want one helper for all three, and it should test the limits before it divides. If the value is at or below the left bound the answer is 0, if it is at or above the right bound the answer is 1, and otherwise the quotient is safe because the bounds are strictly apart. Clamping afterwards, in the style GetBalancePenalty uses, is the obvious alternative, but it can't rescue a zero by zero division. Checking first covers both cases and turns equal bounds into a plain step, with 300 giving 0 and 301 giving 1.

With that in place the three branches in GetInitialItemsSpawnRange collapse. A fraction of exactly 0 interpolates to the maximum range and a fraction of exactly 1 to the minimum range, so the separate assignments become redundant. The fraction there is the same as the one for the spawn chance with no board items added, so the method can simply ask for that with zero. Since the chance is no longer its only user, I rename GetSpawnChanceLerp to GetEventProgressFraction. It has no access modifier, so it is private to the class and no caller elsewhere is affected.

GetProgressPenalty fails for a different reason. It divides the built cost by the total cost for spots and for non-premium upgrades separately, and either total can be zero if the areas open at the moment offer nothing of that kind. Suppose spots cost 600 in total, 300 of that is built, and there are no regular upgrades. The average is 0.5 and part1 is 0.5, but part2 is zero over zero, which is NaN. Math.Max propagates NaN, so the divisor is NaN, the 0.000001 floor does nothing, and the whole penalty is NaN. If nothing at all is available, the average is already NaN on the line above.

The floor guards the wrong division: it protects against both ratios being zero, not against a ratio that doesn't exist. I considered counting an empty kind as 0 or as 1. Zero would read as a large imbalance, and for the example above it would leave the factor at its full value. One would claim finished upgrades that were never offered, and the result would climb to 0.75. Neither describes the player. Letting an empty kind take the combined ratio makes it neutral: part2 becomes 0.5, the imbalance is zero, and the penalty is 0.5, which is simply the share of spots built. When both kinds are empty the combined ratio itself falls back to 0, so there is no penalty.

The rest of that formula keeps its meaning. The larger of the two differences from the average equals the larger ratio minus the average, so I can name the larger ratio once and use it for both the spread and the divisor. With equal cost totals, all spots built and half the upgrades built, the average is 0.75, the leader is 1, the imbalance is 0.5 and the result is 0.875 under the old lines and the new ones alike. If the leader is 0 then nothing is built, and returning 0 directly matches what the floor produced before.

Another duplication belongs to the same job. The choice between total spawned items and CollectedItemsOnLevel is written out in GetBoardItemsSpawnNewDynamicChancePercent and again in the debug overlay, held together only by a comment saying they match. If the overlay is to be trusted when someone tunes these numbers, both should ask the same method. The overlay line keeps its text, and its value changes only where the fraction used to leave the 0 to 1 span.

Callers don't have to change. The board fill code asks for the spawn penalty and passes it on to GetInitialItemsSpawnCount, and the public methods I touch keep their names and signatures. For totals inside either event range or in the gap between them, the chance fraction is what it was: the bounds themselves give 0 and 1 whichever branch used to catch them. The one assumption I add is that a configured range has its left bound no greater than its right. A reversed balance range used to yield a falling slope and would now act as a step, but I don't believe a range type is meant to be filled that way.

I leave the range lookup alone. The choice of level range and the parallel chance lists have their own expectations about the configuration, and these limits don't bear on them.

Tests should pin the edges first: a total past the second range yields the lower chance exactly, equal bounds yield 0 at the bound and 1 just above it, and a map with spots but no regular upgrades yields the plain built share. A map with no available areas should give 0. Beside those I would keep the ordinary cases, such as 2000 tickets between bounds of 1000 and 3000 giving 0.5, a balance of 350 in a range of 100 to 600 giving 0.5, and the 0.875 example, so that the shared arithmetic can't drift from present results unnoticed.

@@ -190,26 +190,14 @@
         /// </summary>
         public IntRange GetInitialItemsSpawnRange(float penalty)
         {
-            var minIndicator = Config.EventRanges[0];
-            var maxIndicator = Config.EventRanges[1];
-
-            IntRange lerpedMinMax;
-            // Below the first indicator the full maximum range applies, and past the second
-            // indicator the minimum range applies, so the fraction computed below stays between 0
-            // and 1.
-            if (Progress.TotalCollectedTickets < minIndicator.RightBound)
-                lerpedMinMax = MaxBoardItemsCountToSpawn;
-            else if (Progress.TotalCollectedTickets > maxIndicator.LeftBound)
-                lerpedMinMax = MinBoardItemsCountToSpawn;
-            else
-            {
-                var lerp = (float)(Progress.TotalCollectedTickets - minIndicator.RightBound) / (maxIndicator.LeftBound - minIndicator.RightBound);
-                lerpedMinMax = new IntRange
-                (
-                    leftBound: (int)Mathf.Lerp(lerp, MaxBoardItemsCountToSpawn.LeftBound, MinBoardItemsCountToSpawn.LeftBound),
-                    rightBound: (int)Mathf.Lerp(lerp, MaxBoardItemsCountToSpawn.RightBound, MinBoardItemsCountToSpawn.RightBound)
-                );
-            }
+            // Outside the gap between the two event ranges the fraction is exactly 0 or 1, which
+            // gives the full maximum range below the gap and the minimum range above it.
+            var lerp = GetEventProgressFraction(0);
+            var lerpedMinMax = new IntRange
+            (
+                leftBound: (int)Mathf.Lerp(lerp, MaxBoardItemsCountToSpawn.LeftBound, MinBoardItemsCountToSpawn.LeftBound),
+                rightBound: (int)Mathf.Lerp(lerp, MaxBoardItemsCountToSpawn.RightBound, MinBoardItemsCountToSpawn.RightBound)
+            );
 
             // The int casts truncate, so fractional results round down toward zero.
             return new IntRange
@@ -236,17 +224,13 @@
         /// </summary>
         public float GetBoardItemsSpawnNewDynamicChancePercent(int totalSpawnedItems, float penalty)
         {
-            var board = 0;
-            if (Config.IncludeSpawnedItemsToPenalty)
-                board = totalSpawnedItems;
-            else
-                board = CollectedItemsOnLevel;
+            var board = GetPenaltyItemsCount(totalSpawnedItems);
 
             // GetActualRange falls back to the last range, so the IndexOf result is a valid index
             // whenever LevelRanges is non-empty.
             var range = GetActualRange(Config.LevelRanges, board);
             var rangeNumber = Config.LevelRanges.IndexOf(range);
-            var chance = Mathf.Lerp(GetSpawnChanceLerp(board), Config.UpperChances[rangeNumber], Config.LowerChances[rangeNumber]);
+            var chance = Mathf.Lerp(GetEventProgressFraction(board), Config.UpperChances[rangeNumber], Config.LowerChances[rangeNumber]);
             return Mathf.Lerp(penalty, chance, Config.LowerChances[rangeNumber]);
         }
 
@@ -267,20 +251,36 @@
 
         /// <summary>
         /// Measures how far tickets plus board items have progressed between the two event ranges.
-        /// It returns 0 inside the first range and 1 inside the second. For example, 1500 tickets
-        /// plus 500 board items, with bounds 1000 and 3000, gives 0.5.
-        /// </summary>
-        float GetSpawnChanceLerp(int boardItems)
+        /// It returns 0 up to the end of the first range and 1 from the start of the second, however
+        /// far the total goes beyond it. For example, 1500 tickets plus 500 board items, with
+        /// bounds 1000 and 3000, gives 0.5.
+        /// </summary>
+        float GetEventProgressFraction(int boardItems)
         {
             var minIndicator = Config.EventRanges[0];
             var maxIndicator = Config.EventRanges[1];
             var value = Progress.TotalCollectedTickets + boardItems;
-            if (minIndicator.InRange(value))
-                return 0;
-            if (maxIndicator.InRange(value))
-                return 1;
-            return (float)(value - minIndicator.RightBound) / (maxIndicator.LeftBound - minIndicator.RightBound);
-        }
+            return GetFraction(value, minIndicator.RightBound, maxIndicator.LeftBound);
+        }
+
+        /// <summary>
+        /// Position of value between the bounds, always from 0 to 1. The limits are checked before
+        /// dividing, so equal bounds act as a step instead of causing a division by zero.
+        /// </summary>
+        private static float GetFraction(float value, float leftBound, float rightBound)
+        {
+            if (value <= leftBound)
+                return 0f;
+            if (value >= rightBound)
+                return 1f;
+            return (value - leftBound) / (rightBound - leftBound);
+        }
+
+        /// <summary>
+        /// The number of level items that counts toward the dynamic spawn chance.
+        /// </summary>
+        private int GetPenaltyItemsCount(int totalSpawnedItems) =>
+            Config.IncludeSpawnedItemsToPenalty ? totalSpawnedItems : CollectedItemsOnLevel;
 
         /// <summary>
         /// Takes the stronger of the two penalties. When the penalty is disabled, the result is 0,
@@ -325,17 +325,27 @@
                 a => a.Upgrades.Where(u => !u.IsPremium).Select(s => s.BuildCost)
             ).Sum();
 
-            var average = (builtPlaceableObjectSum + builtUpgradeables) / (placableObjectSum + upgradeables);
-            var part1 = builtPlaceableObjectSum / placableObjectSum;
-            var part2 = builtUpgradeables / upgradeables;
-            // When both parts are equal the factor is 0 and the plain average is returned. The
-            // 0.000001 floor keeps the divisor above zero when both parts are 0.
-            return average + (Mathf.Max(part1 - average, part2 - average) *
-                              (1f - Mathf.Min(
-                                  part1,
-                                  part2
-                              ) / Math.Max(Math.Max(part1, part2), 0.000001f)));
-        }
+            // A kind with nothing to build takes the combined ratio, so it doesn't count as an
+            // imbalance. With nothing to build at all, every ratio is 0.
+            var average = GetCostRatio(
+                builtPlaceableObjectSum + builtUpgradeables, placableObjectSum + upgradeables, 0f);
+            var part1 = GetCostRatio(builtPlaceableObjectSum, placableObjectSum, average);
+            var part2 = GetCostRatio(builtUpgradeables, upgradeables, average);
+
+            var leader = Mathf.Max(part1, part2);
+            if (leader <= 0f)
+                return 0f;
+
+            // When both parts are equal the imbalance is 0 and the plain average is returned.
+            var imbalance = 1f - Mathf.Min(part1, part2) / leader;
+            return average + (leader - average) * imbalance;
+        }
+
+        /// <summary>
+        /// Share of the total cost already built, or fallback when there is no cost to share.
+        /// </summary>
+        private static float GetCostRatio(float built, float total, float fallback) =>
+            total > 0f ? built / total : fallback;
 
         /// <summary>
         /// Maps the ticket balance linearly onto the configured range and clamps the result. For
@@ -343,11 +353,8 @@
         /// </summary>
         public float GetBalancePenalty()
         {
-            float min = Config.BalancePenaltyRange.LeftBound;
-            float max = Config.BalancePenaltyRange.RightBound;
-            return Mathf.Clamp((
-                IslandEvent.EconomyManager.Tickets - min
-            ) / (max - min), 0f, 1f);
+            var range = Config.BalancePenaltyRange;
+            return GetFraction(IslandEvent.EconomyManager.Tickets, range.LeftBound, range.RightBound);
         }
 
         /// <summary>
@@ -816,13 +823,9 @@
             // the spawn chance uses.
             if (Dialog.Top is GameScreen gameScreen)
             {
-                var board = 0;
-                if (Config.IncludeSpawnedItemsToPenalty)
-                    board = gameScreen.Board.TotalSpawnedTicketManiaItems;
-                else
-                    board = CollectedItemsOnLevel;
-
-                writeLine($"Collected items penalty: {GetSpawnChanceLerp(board)}");
+                var board = GetPenaltyItemsCount(gameScreen.Board.TotalSpawnedTicketManiaItems);
+
+                writeLine($"Collected items penalty: {GetEventProgressFraction(board)}");
                 writeLine($"Collected on level: {CollectedItemsOnLevel}");
                 writeLine($"Currently at board: {gameScreen.Board.SpawnedTicketManiaItems}");
                 writeLine($"Total spawned items: {gameScreen.Board.TotalSpawnedTicketManiaItems}");
